When LedgeSlabSpans.Longest leaves a side's slab span null, nobody can tell whether nothing bears on that side or whether a load bears there without stating its span. The first is normal; the second is a gap in the drawings that somebody should chase. Offer LedgeSlabSpans.SidesMissingSpan(loads), giving a Left and a Right flag that is true only where a bearing load states no span. What Longest returns must stay as it is.

Longest picks out the ledge lines, keeps for each side those whose downward load on that side is nonzero, and takes the longest span among them. The private overload answers null in two quite different situations: no ledge bears on the side, or at least one bearing ledge has no span. Its own comment says as much. By the time the LedgeSlabSpans value comes back, the two have collapsed into the same null, and the summary on the record only mentions a load that stated none.

The difference matters to whoever has to act on it. An empty side needs nothing, while a loaded side without a span means the drawings are silent on something the detail depends on. A caller could work it out by repeating the filter on LeftDownward_kNPerM and RightDownward_kNPerM, but then the rule for what counts as bearing would live in two places and could drift apart. So the answer belongs beside Longest, built from the same selection.

I considered carrying the flags on the record itself. That would change its equality: a result with a missing span would stop being equal to one with two plain nulls, and a load's own spans, which PrecastLoadShape builds from a left and a right number, would have to carry flags that mean nothing for a single load. A separate static method returning a named tuple leaves the record's shape alone. The selection moves into one private helper that hands back a list of spans per side, and both public methods read from it. Since the helper already returns lists, the private Longest can take a list directly and drop its own copy.

Take one ledge with a left downward load of 12, a right downward load of 0 and no span on either side. Longest gives null and null today, and still will. SidesMissingSpan gives true for Left and false for Right, because the right side carries nothing. With two ledges bearing on the left, spanning 6.0 and 7.5, Longest gives 7.5 and the left flag is false; if the second states no span, Longest gives null and the left flag is true.

Member loads with no ledge lines at all produce two empty lists, so both spans are null and both flags false, which is right: there is nothing to chase. The nonzero comparison stays exactly as it is, so an uplift value counts as bearing just as it does now. The section stage step calls Longest on a member's loads and needs no change. Nothing uses the new flags until a caller asks for them; showing them to the user is separate work.

Tests should pin the pair together: for a side with no bearing ledge, with every span stated, and with one span missing among several, check both the span and the flag. One more case should load only the right side, with its span absent, and confirm the left flag stays false. The record's summary also needs to admit the second meaning of null and point to the method that separates them.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The slab spans a ledge line carries — the span of the hollow cored floor or roof slab that
 /// bears on its shelf (hea34174).
-/// Null where a load stated none for that side.
+/// Null where a load stated none for that side and, in the spans taken over a member's loads,
+/// also where nothing bears there; <see cref="SidesMissingSpan"/> tells the two apart.
 /// </summary>
 public sealed record LedgeSlabSpans(double? Left_m, double? Right_m)
 {
@@ -27,19 +28,36 @@
     /// </summary>
     public static LedgeSlabSpans Longest(IEnumerable<MemberLoad> loads)
     {
+        (List<double?> left, List<double?> right) = BearingSpans(loads);
+        return new(Longest(left), Longest(right));
+    }
+
+    /// <summary>
+    /// The sides on which a load bears without stating its slab span. These are the sides that
+    /// <see cref="Longest(IEnumerable{MemberLoad})"/> leaves null for want of a number from the
+    /// drawings; a side that is null because nothing bears there is not among them.
+    /// </summary>
+    public static (bool Left, bool Right) SidesMissingSpan(IEnumerable<MemberLoad> loads)
+    {
+        (List<double?> left, List<double?> right) = BearingSpans(loads);
+        return (left.Contains(null), right.Contains(null));
+    }
+
+    /// <summary>The slab span of each load bearing on each side, null where the load states none.</summary>
+    private static (List<double?> Left, List<double?> Right) BearingSpans(IEnumerable<MemberLoad> loads)
+    {
         // The loads are materialised once because they are filtered twice, once for each side.
         List<MemberLoad.LedgeLine> ledges = loads.OfType<MemberLoad.LedgeLine>().ToList();
 
         // A side counts only the ledges carrying a nonzero downward load on that side. A ledge
         // that loads only the right side does not leave the left span unstated.
-        return new(
-            Longest(ledges.Where(load => load.LeftDownward_kNPerM != 0).Select(load => load.SlabSpans.Left_m)),
-            Longest(ledges.Where(load => load.RightDownward_kNPerM != 0).Select(load => load.SlabSpans.Right_m)));
+        return (
+            ledges.Where(load => load.LeftDownward_kNPerM != 0).Select(load => load.SlabSpans.Left_m).ToList(),
+            ledges.Where(load => load.RightDownward_kNPerM != 0).Select(load => load.SlabSpans.Right_m).ToList());
     }
 
-    private static double? Longest(IEnumerable<double?> spans)
+    private static double? Longest(List<double?> all)
     {
-        List<double?> all = spans.ToList();
         // The result is null when nothing bears on the side, or when any bearing load has no span.
         // For example, spans 6.0 and 7.5 give 7.5, while 6.0 and null give null.
         return all.Count > 0 && all.All(span => span is not null) ? all.Max() : null;
